The escape state can only say whether the exit is open. It cannot say which way it was opened (mission, all seals, or backup circuit), nor what still holds it shut. The required seals also go on including the second seal after a restored backup circuit has made it unnecessary, so a hint or results screen has to work the rules out again for itself. Let the escape state report how the exit was unlocked, which seals still need breaking, and whether an unfinished mission is the obstacle. When the exit unlocks, and which seals count as required, must not change.

Today ExitUnlocked folds three different routes into one bool. With RequiresMission set it wants MissionReady and the first seal broken. Otherwise it accepts either every seal broken, or a backup circuit floor that is set, a restored circuit and the first seal broken. Once the expression is evaluated, the knowledge of which branch succeeded is gone, and a false result says nothing about what is missing.

RequiredSeals does not fill that gap. It depends only on RequiresMission, taking the first seal for a mission escape and all of them otherwise. It knows nothing of the backup circuit. Take two seals with the first broken, BackupCircuitFloor at 1 and BackupCircuitRestored true: ExitUnlocked is true, yet filtering RequiredSeals by unbroken still yields the second seal. A caller that treats that as a to-do list points at work nobody needs to do.

The tempting fix is to narrow RequiredSeals itself. I decide against it, because EscapeRules picks the nearest reachable unbroken seal from that property and the objective highlight reads it too. Narrowing it would change which seals an actor can work on after the circuit is restored, which is a gameplay change and not a reporting one. So RequiredSeals keeps its meaning, and a separate OutstandingSeals answers the different question of what still stands between the players and an open exit.

OutstandingSeals needs to know when the backup circuit has taken over, and so does the unlock rule. I put that condition in one property, BackupRouteOpen: no mission gating, a floor that is set, and a restored circuit. The mission check belongs there because a mission escape ignores the circuit altogether. When that route is open, only the first seal matters. That holds even if the second was broken first, since either way of finishing then comes down to breaking the first one.

For the route itself I add a nullable EscapeUnlockRoute through UnlockedBy, and ExitUnlocked becomes a check that it is not null. Keeping the bool expression beside a second copy of the same rules would let the two drift apart; with one built on the other they cannot disagree. The order of evaluation stays as it is: mission first, then all seals, then the backup circuit. The corner cases follow from that. An empty seal list without a mission still counts as unlocked, because All is true on an empty sequence, and Seals[0] is still touched in a mission escape only once MissionReady is true.

Running the earlier example through the new lines, UnlockedBy gives BackupCircuit, ExitUnlocked stays true and OutstandingSeals is empty. With the same circuit restored but neither seal broken, ExitUnlocked is false before and after, while OutstandingSeals holds only the first seal where RequiredSeals still holds both. If both seals are broken and the circuit is restored as well, UnlockedBy says BrokenSeals, since that check comes first.

There is one state where an empty OutstandingSeals does not mean an open exit: a mission escape whose first seal is broken while MissionReady is false. ExitUnlocked is false there and no seal is left to point at, so a reader needs one more fact to explain the closed door. MissionPending supplies it, and in that state it is true. Without a mission it is always false, whatever MissionReady happens to hold.

All of this is computed on reading, not recorded. That suits a state whose flags are set from several places, and it leaves Clone with nothing extra to copy and the network codec with no new field to carry. The price is that UnlockedBy describes the present flags and not history: if the second seal were broken after a backup unlock, the answer would move from BackupCircuit to BrokenSeals. The codec consults ExitUnlocked when it looks at seal channels, so that probably does not arise in play, but it is worth checking before a results screen relies on it. I say so in the comment on the property.

Tests should pin the three routes and the null result, with ExitUnlocked agreeing in each case. They should also cover the restored circuit with no seal broken, with only the second broken and with only the first broken, comparing OutstandingSeals with an unchanged RequiredSeals. A last case should set BackupCircuitFloor and BackupCircuitRestored on a mission escape and confirm that BackupRouteOpen stays false, so the circuit cannot open a mission exit.

@@ -1,7 +1,8 @@
 /*
  * Holds one round's escape progress: seals, exit point, backup circuit, shortcut and mission
- * gating. ExitUnlocked is derived from these each time it is read. Clone copies each seal and the
- * shortcut, so the copy can change without touching the source.
+ * gating. Whether the exit is unlocked, by which route, and what still blocks it are derived from
+ * these each time they are read. Clone copies each seal and the shortcut, so the copy can change
+ * without touching the source.
  */
 using System.Numerics;
 
@@ -13,24 +14,57 @@
     public required Vector2 ExitPosition { get; init; }
     public int? BackupCircuitFloor { get; init; }
     public bool BackupCircuitRestored { get; set; }
+    /// <summary>
+    /// The restored circuit stands in for every seal but the first. A mission-gated escape
+    /// ignores the circuit.
+    /// </summary>
+    public bool BackupRouteOpen =>
+        !RequiresMission && BackupCircuitFloor is not null && BackupCircuitRestored;
     public Guid? EscapedActorId { get; set; }
     public EscapeShortcutState? Shortcut { get; set; }
 
     public bool RequiresMission { get; set; }
     public bool MissionReady { get; set; }
     /// <summary>
+    /// The exit stays locked while this is true, even with no seal outstanding.
+    /// </summary>
+    public bool MissionPending => RequiresMission && !MissionReady;
+
+    /// <summary>
     /// A mission-gated escape needs only the first seal; otherwise every seal is required.
     /// </summary>
     public IEnumerable<EscapeSeal> RequiredSeals => RequiresMission ? Seals.Take(1) : Seals;
 
     /// <summary>
-    /// Two seals with only the first broken still unlock the exit when a backup circuit floor is
-    /// set and the circuit has been restored.
+    /// Seals that must still be broken before the exit can unlock. Unlike RequiredSeals, this
+    /// drops the seals that an open backup route makes unnecessary.
     /// </summary>
-    public bool ExitUnlocked => RequiresMission
-        ? MissionReady && Seals[0].IsBroken
-        : Seals.All(seal => seal.IsBroken)
-          || BackupCircuitFloor is not null && BackupCircuitRestored && Seals[0].IsBroken;
+    public IEnumerable<EscapeSeal> OutstandingSeals =>
+        (BackupRouteOpen ? Seals.Take(1) : RequiredSeals).Where(seal => !seal.IsBroken);
+
+    /// <summary>
+    /// The route that unlocks the exit, or null while it is locked. This reflects the current
+    /// flags, not history: breaking every seal takes precedence over the backup circuit.
+    /// </summary>
+    public EscapeUnlockRoute? UnlockedBy
+    {
+        get
+        {
+            if (RequiresMission)
+            {
+                return MissionReady && Seals[0].IsBroken ? EscapeUnlockRoute.Mission : null;
+            }
+
+            if (Seals.All(seal => seal.IsBroken))
+            {
+                return EscapeUnlockRoute.BrokenSeals;
+            }
+
+            return BackupRouteOpen && Seals[0].IsBroken ? EscapeUnlockRoute.BackupCircuit : null;
+        }
+    }
+
+    public bool ExitUnlocked => UnlockedBy is not null;
 
     public void ClearChannels()
     {
@@ -53,6 +87,16 @@
     };
 }
 
+/// <summary>
+/// The ways a round's exit can become unlocked.
+/// </summary>
+public enum EscapeUnlockRoute
+{
+    BrokenSeals,
+    BackupCircuit,
+    Mission
+}
+
 public sealed class EscapeSeal
 {
     public required int RoomId { get; init; }
